Group codes such as 3م5 can be built from a level index and a group number, but nothing turns such a code back into its level and group. Code that receives a group code as text has to rebuild candidate codes and compare strings to find out which level and group it means. I want the shared constants to also read a group code back into a zero-based level index and a group number. Malformed text, a level outside the four known levels, or a group number below one must be refused cleanly rather than throwing.

Today `GroupCode` writes the level one-based, then the letter م, then the group number, so level index 2 with group 5 gives 3م5. That is the only group code rule in the shared constants, and it only goes one way. At least one page matches a known group code by calling `GroupCode(a.LevelIndex, a.GroupNum) == groupCode` for each assignment. That works only when the caller already holds the level index and group number to try. Anything that starts from the text alone, such as a pasted code or a value read from an import, has nowhere to turn it back into numbers.

The inverse belongs next to the builder, so that both sides follow one rule. I will add a parser that takes the code and reports the zero-based level index and the group number through out parameters, returning false when the text is not a valid code. Returning a bool, rather than throwing or returning -1 the way `SubjectIndexByCode` does, fits better here because two values come back and a failed parse is normal for user text. I do not want to rework `GroupCode` or change its callers. It keeps its signature and keeps producing exactly the same strings.

To keep the builder and the parser from drifting apart, I will move the literal م into a private constant, `GroupCodeSeparator`, and use it in both places. `GroupCode` then concatenates `(levelIndex + 1)`, the separator and `groupNum`, which is the same output character for character. I keep the constant private because no caller needs to name it, and a public constant would only add surface. The comment on `GroupCode` gets a short pointer to the reverse direction, and the file header stops saying only "group codes" and says codes are built and read back.

The parser trims the input and finds the separator with an ordinal search, since the character is a plain Arabic letter and culture rules have no business here. If the separator is missing, sits at position 0, or ends the string, there is no level part or no group part, so it returns false. Both halves are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain ASCII digits: no sign, no inner spaces, no thousands separators. This is exactly what `GroupCode` emits for sensible input. It needs a `using System.Globalization;` alongside the existing `using System;`.

Range checks matter more than syntax. The level digit must be between 1 and `LevelCount`, so 5م1 or 0م2 are rejected. The group must be at least 1, which matches the rule elsewhere in the program that a usable group number starts at one. I deliberately do not check an upper group limit. That maximum probably lives in the FET mapping model, not in these constants, and duplicating it here would create a second place to keep in sync. On failure the out values are -1 and 0, so a caller that ignores the return value does not get a plausible-looking level 0.

For example, 3م5 today can only be recognised by generating it from index 2 and group 5 and comparing strings. Under the new lines it parses to level index 2 and group 5 and returns true. An input of " 2م12 " with surrounding spaces trims to 2م12 and gives level index 1, group 12. 4م0 returns false because the group is below one, and "م3" returns false because the separator is at position 0. GroupCode(0, -1) produces 1م-1, and the parser refuses it because `NumberStyles.None` forbids the minus sign. I consider that correct, since such a group cannot exist.

Nothing else in the file changes behaviour. `GroupCode` still returns the same strings, and the subject helpers, eligibility rules and tables stay untouched. Callers compile as before, and the page that compares generated codes can keep doing so until someone chooses to switch it over.

A test should pin the round trip. For every level index from 0 to 3 and a few group numbers from 1 upward, parsing `GroupCode(level, group)` must return true and give back the same two values. It should also cover the rejections: an empty string, whitespace, a missing separator, a leading or trailing separator, a level of 0 or 5, a group of 0, a signed number, and Latin text like 3AM5. In each of these cases the out values should be -1 and 0.

@@ -1,11 +1,13 @@
 /*
  * Central tables and rules for the four levels and fourteen subjects: codes, names and indices
- * that other files index into, plus helpers for teacher eligibility and group codes. The Subject
+ * that other files index into, plus helpers for teacher eligibility and for building group codes
+ * and reading them back. The Subject
  * constants are positions in SubjectCodes and SubjectNames. History, geography and civics form the
  * social studies set, so teacher counts fold them into one HIST row, and eligibility lets related
  * subject flags stand in for one another.
  */
 using System;
+using System.Globalization;
 
 namespace Zensalix.Models
 {
@@ -24,6 +26,8 @@
         public const int SubjectCiv = 10;
 
         public const string SocialTeacherLabel = "الاجتماعيات";
+
+        private const string GroupCodeSeparator = "م";
 
         public static readonly string[] LevelCodes = { "1AM", "2AM", "3AM", "4AM" };
         public static readonly string[] SubjectCodes =
@@ -116,7 +120,42 @@
         public static string GroupCode(int levelIndex, int groupNum)
         {
             // The level is shown 1-based: level index 2 with group 5 gives 3م5.
-            return (levelIndex + 1) + "م" + groupNum;
+            // TryParseGroupCode reads such a code back.
+            return (levelIndex + 1) + GroupCodeSeparator + groupNum;
+        }
+
+        public static bool TryParseGroupCode(string groupCode, out int levelIndex, out int groupNum)
+        {
+            levelIndex = -1;
+            groupNum = 0;
+
+            if (string.IsNullOrWhiteSpace(groupCode))
+            {
+                return false;
+            }
+
+            var text = groupCode.Trim();
+            var separator = text.IndexOf(GroupCodeSeparator, StringComparison.Ordinal);
+            if (separator <= 0 || separator == text.Length - GroupCodeSeparator.Length)
+            {
+                return false;
+            }
+
+            // Both parts must be plain digits, so "3م5" gives level index 2 and group 5.
+            if (!int.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var level)
+                || !int.TryParse(text.Substring(separator + GroupCodeSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var group))
+            {
+                return false;
+            }
+
+            if (level < 1 || level > LevelCount || group < 1)
+            {
+                return false;
+            }
+
+            levelIndex = level - 1;
+            groupNum = group;
+            return true;
         }
 
         public static int SubjectIndexByCode(string code)
